A single damaged or missing reply from a Galsanor4 meter on the M4 bus fails the whole read or write, even though asking again would usually succeed on a noisy line. The bus should optionally repeat such an exchange a chosen number of times before reporting the error. Existing setups must behave exactly as today.

Today Exchange makes one attempt. If the meter does not answer within the connection timeout, the TimeoutException becomes a BusException "Прибор не отвечает". If a frame arrives but M4Frame.ChecksumOk rejects it, a BusException "Ошибка контрольной суммы" is thrown at once. Both failures are typical of line noise and are worth one more try. Other failures are not: a reply from another NT, a rejection with FNC | 80h, or a wrong function code are real answers, and asking again would give the same result.

I give the constructor an optional attempts parameter that defaults to 1 and is clamped to at least 1. The Configurator creates the bus with three arguments and the tests use a null NT with BaudRate.Baud9600, so those calls still compile and keep single-attempt behaviour. I could wrap the existing try block in a loop inside Exchange. That would re-indent the whole body, and I would have to keep track of which failures a retry may swallow. I prefer a different split. The current body becomes ExchangeOnce with a lastAttempt flag. It returns null instead of throwing on a timeout or a bad checksum unless it is the last attempt. Exchange then just loops until it gets a non-null reply. Data(frame) is never null, so null can safely mean "try again". On the last attempt the original exceptions and texts come out unchanged. IO and socket errors still become "Ошибка связи" without a retry, as before.

Repeating is safe for these requests. Identify carries no side effect, select-ТВ selects the same ТВ again, and a write sends the same value again. The address is recomputed on each attempt, but nothing changes State between attempts, so it stays the same. DiscardInput before each write clears any late bytes left from the failed try.

Example with attempts = 3, where the first reply has a bad checksum and the second is fine. Now the call throws "Ошибка контрольной суммы". With the change it returns the data of the second reply. With the default of 1, lastAttempt is true on the first try, so a timeout still gives "Прибор не отвечает" at once. A test against the stand-in meter should check that the default still fails after one silent exchange and that attempts = 2 recovers from one dropped reply.

@@ -70,18 +70,21 @@
         readonly Connection connection;
         readonly byte? nt;
         readonly BaudRate baudRate;
+        readonly int attempts;
 
         public BusState State { get; } = new BusState();
 
         /// <summary>
         /// A null NT is «Авто»: the session starts with the broadcast address and then uses the
-        /// NT the meter answers from.
-        /// </summary>
-        public M4Bus(Connection connection, byte? nt, BaudRate baudRate)
+        /// NT the meter answers from. Attempts is how many times an exchange is tried when the
+        /// meter does not answer or its reply has a wrong checksum.
+        /// </summary>
+        public M4Bus(Connection connection, byte? nt, BaudRate baudRate, int attempts = 1)
         {
             this.connection = connection;
             this.nt = nt;
             this.baudRate = baudRate;
+            this.attempts = Math.Max(1, attempts);
         }
 
         public bool Serves(Meter m) => m is Galsanor4;
@@ -160,6 +163,20 @@
 
         byte[] Exchange(byte fnc, byte[] data)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                var reply = ExchangeOnce(fnc, data, attempt >= attempts);
+                if (reply != null)
+                    return reply;
+            }
+        }
+
+        /// <summary>
+        /// One request and its reply. Unless this is the last attempt, a timeout or a wrong
+        /// checksum gives null instead of an error.
+        /// </summary>
+        byte[] ExchangeOnce(byte fnc, byte[] data, bool lastAttempt)
+        {
             byte address = State.activeNT ?? nt ?? M4Frame.Broadcast;
             byte[] frame;
             try
@@ -170,6 +187,10 @@
                 connection.Write(M4Frame.Encode(address, fnc, data));
                 frame = M4Frame.Read(connection.ReadByte);
             }
+            catch (TimeoutException) when (!lastAttempt)
+            {
+                return null;
+            }
             catch (TimeoutException e)
             {
                 throw new BusException("Прибор не отвечает", e);
@@ -179,7 +200,11 @@
                 throw new BusException("Ошибка связи: " + e.Message, e);
             }
             if (!M4Frame.ChecksumOk(frame))
+            {
+                if (!lastAttempt)
+                    return null;
                 throw new BusException("Ошибка контрольной суммы");
+            }
             if (address != M4Frame.Broadcast && M4Frame.Nt(frame) != address)
                 throw new BusException("Ответ с другого адреса: " + M4Frame.Nt(frame));
             if (M4Frame.Fnc(frame) == (fnc | M4Frame.FncError))
